When the change-triggered upload goes wrong, the logs do not say enough to work out what happened. If the subclass builds a data object that is not successful, the changed values are dropped without any log line, yet they stay in the history and are not offered again until they change. An upload error does not say which factor values will be retried. An initialization error does not say whether it came from registering the receive handler or from a subclass hook. Data received while the service is disabled vanishes silently. Each of these cases should leave a log line that says what was affected.

The upload cycle compares each linked factor's transfer value with a per-key history. It collects the changed factors and hands both lists to UploadFactor, which asks the subclass for one LinkData through GetUploadData. Only when that object reports IsSuccess is it logged and sent. Otherwise nothing happens at all. The history has already been updated by the change scan, so those values count as seen. They will not be offered again until the value actually moves. From the outside, a value that was never sent and a value that was sent look the same: no log line, and the service state set to Success by UploadData. This is the biggest diagnostic gap, because it is a case where data is lost on purpose and the log says nothing.

Take two changed factors with keys F1 and F2, where GetUploadData returns an object whose IsSuccess is false. Today the log stays empty, the state becomes Success and the history holds the new values of F1 and F2. With the change, the history and the state are exactly the same. The only difference is one Detail call on DataFlowDir.Send with success false. It reads "Upload data not successful, dropped factors [F1,F2]: " followed by the data object's text, so it shows which values were lost and what the subclass produced. I keep it as a log line and do not roll the history back. The comment on that branch states that the factors stay in the history, and changing that behaviour is a different decision from making it visible. The comment itself has to change, because it says the drop happens without logging.

The error path in UploadFactor has the opposite effect. It removes every key in deviceFactors from the history so that those values count as changed next cycle. The log line only carries ex.Message, so nobody can tell which factors will be uploaded again. I keep the existing "Upload factor error: " prefix and message. After them I append "; history cleared for [F1,F2]". Anyone searching for the old text still finds it, and the line also names the keys that will be retried. The rethrow stays. UploadData still catches it, logs "Upload error" and sets DataError as before.

On a successful send, the existing line logs uploadData.ToString(). That shows what went over the link but not which factors caused it, and the LinkData text probably does not use factor keys. I add a separate line before it, "Upload changed factors [F1,F2]", and leave the existing send line untouched. Folding the keys into that line would change a message whose format someone may already grep for.

All three places need the same list of keys, so I add a small private static helper that joins the keys of a factor list with commas. I use List.ConvertAll rather than a LINQ projection. ConvertAll is a member of List itself, so the file needs no new import. The helper works on deviceFactors, the list UploadFactor already receives and already iterates to clean the history, so the keys logged are exactly the keys touched.

In Initialize, one try block covers three steps: registering HandleDataReceived on the link, InitializeConfig and InitializeOther. The comment explains that an error during registration skips both hooks, but the log line "Initialize error: " plus the message does not say which step failed. That matters, because a failure in registration means receive handling is missing, while a failure in a hook means it is in place. I keep a local stage string that names the step about to run and use it in the message. A failure inside InitializeConfig now logs "Initialize error during initialize config: " plus the message instead of "Initialize error: " plus the message. Splitting the block into three try blocks would change control flow: a failing InitializeConfig would no longer skip InitializeOther. The stage string changes only the text.

HandleDataReceived drops data when CurrentUploadService.IsEnable is false, and it does so silently. A remote side that sends commands to a disabled service will see no effect, and the log gives no hint why. I add an else branch that logs on DataFlowDir.Recv with success false: "Service disabled, received data dropped: " followed by the data. HandleReceivedData is still not called in that case, so behaviour is unchanged. The comment above the check is rewritten, since it claims the drop is not logged. The interpolation does not throw for a null recv, so this branch cannot end up in the receive error handler.

I leave the change scan itself alone. Logging every skipped empty or '@' value would write a line per factor per cycle. Factors without a DeviceFactor are a configuration matter that would flood the log in the same way. The UploadData catch also stays as it is: the more specific line from UploadFactor now precedes it whenever the error came from the upload.

A test should use a subclass whose GetUploadData returns an unsuccessful object. It should check that exactly one Send entry with success false appears and names the changed keys, and that a second cycle with unchanged values produces no upload. A second case throws from GetUploadData and checks that the error line ends with the cleared keys and that the next cycle offers those factors again. For initialization, a hook that throws should produce a message naming that stage. A received packet while IsEnable is false should produce one Recv entry and no call to HandleReceivedData.

No caller-visible result changes: the abstract members, the history semantics, the service states and the rethrow all stay the same. Only the log output grows, and two existing messages gain extra detail.

@@ -27,8 +27,18 @@
         protected abstract LinkData GetUploadData(List<UploadFactor> uploadFactors, List<Factor> deviceFactors);
         protected abstract void HandleReceivedData(LinkData recv);
 
+        /// <summary>
+        /// Joins the keys of the given factors for log messages.
+        /// </summary>
+        private static string JoinFactorKeys(List<Factor> factors)
+        {
+            return string.Join(",", factors.ConvertAll(factor => factor.Key));
+        }
+
         protected override void Initialize()
         {
+            // Names the step that is running, so an initialization error says where it stopped.
+            string stage = "register receive handler";
             try
             {
                 // The handler is registered before the subclass hooks run, so an exception in a
@@ -36,12 +46,14 @@
                 // both hooks.
                 CurrentLink.AddDataReceivedHandler(HandleDataReceived);
 
+                stage = "initialize config";
                 InitializeConfig();
+                stage = "initialize other";
                 InitializeOther();
             }
             catch (Exception ex)
             {
-                Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Init, false, $"Initialize error: {ex.Message}");
+                Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Init, false, $"Initialize error during {stage}: {ex.Message}");
             }
         }
 
@@ -112,17 +124,23 @@
             try
             {
                 LinkData uploadData = GetUploadData(uploadFactors, deviceFactors);
-                // A data object that is not successful is dropped without logging; its factors
-                // stay in the history, so those values are not offered again until they change.
+                // A data object that is not successful is dropped and logged with the keys it was
+                // built from; its factors stay in the history, so those values are not offered
+                // again until they change.
                 if (uploadData.IsSuccess)
                 {
+                    Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, true, $"Upload changed factors [{JoinFactorKeys(deviceFactors)}]");
                     Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, true, uploadData.ToString());
                     CurrentLink.Send(uploadData);
+                }
+                else
+                {
+                    Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, false, $"Upload data not successful, dropped factors [{JoinFactorKeys(deviceFactors)}]: {uploadData}");
                 }
             }
             catch (Exception ex)
             {
-                Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, false, $"Upload factor error: {ex.Message}");
+                Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Send, false, $"Upload factor error: {ex.Message}; history cleared for [{JoinFactorKeys(deviceFactors)}]");
                 // The values were not sent, so they are taken out of the history and count as
                 // changed again on the next cycle.
                 foreach (Factor factor in deviceFactors)
@@ -137,11 +155,16 @@
         {
             try
             {
-                // Data that arrives while the service is disabled is dropped without logging.
+                // Data that arrives while the service is disabled is dropped; the drop is logged
+                // so that missing replies can be traced to the disabled service.
                 if (CurrentUploadService.IsEnable)
                 {
                     Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Recv, true, recv.ToString());
                     HandleReceivedData(recv);
+                }
+                else
+                {
+                    Logger?.Detail(CurrentUploadService.Config.Name, AcquireAction.UPD, DataFlowDir.Recv, false, $"Service disabled, received data dropped: {recv}");
                 }
             }
             catch (Exception ex)
